The in-match countdown looks the same from the first minute to the last second. Nothing draws the player's eye when the match is about to end, even though the final seconds are when a last card drop matters most. During the closing seconds, the timer should stand out clearly: it should change color and visibly pulse. When the warning starts, the warning color and the pulse strength should be settable per scene, and setting the warning to zero seconds should turn it off. Once the time left rises above the threshold again, as it does when a new match starts, the timer returns to its normal look.

Each frame, Update works out remainFrames as MaxFrames minus TotFrames. It splits that into whole minutes (2400 frames each) and seconds (40 frames each), then writes the result into lblTimer as mm:ss. Only the text ever changes. The label's color and scale stay as they were in the scene for the whole match, so 00:05 looks exactly like 02:30. The 2x badge already marks the last minute, but nothing marks the last few seconds. The timer is the natural place for that cue.

I want three settable values beside lblTimer. TimerWarningSeconds sets the threshold and defaults to 10. TimerWarningColor defaults to Color.red. TimerPulseAmount sets the extra scale at the top of each pulse and defaults to 0.2. They are public fields like the rest of the widget's tuning (HealthColors, curv2X), so a designer can set them in the inspector. A threshold of zero switches the feature off. That is simpler than a separate bool and reads naturally.

The threshold must agree with what the label shows. Comparing remainFrames against TimerWarningSeconds * 40 does not do that. With a threshold of 10, that check fires at 400 frames, but the label reads 00:10 for every value from 400 to 439. The first 39 frames of "00:10" would look normal, and then the label would turn red partway through the same displayed second. Instead I take remainFrames / 40, which is the whole number of seconds left (remainFrames is probably an int, since the minutes already use integer division). The warning runs when that number is at or below the threshold. At 439 frames left the label reads 00:10, the whole-seconds value is 10, and the warning is on. At 440 frames the label reads 00:11, the value is 11, and the label keeps its normal look. Under today's code both cases look identical.

The pulse is the absolute value of Mathf.Sin(Time.time * Mathf.PI). That has a two-second sine period, so its absolute value peaks once per second, in step with the countdown. The label scale becomes the original scale times one plus TimerPulseAmount times that value. With the default 0.2, the label swings between its scene size and 1.2 times that size. Since the badge easing already uses Time.time and Time.deltaTime, using Time.time here matches the file. An AnimationCurve like curv2X would give designers more control. But it would also need authoring in every scene that uses the widget before the feature does anything, while a sine with one amount works out of the box.

To restore the label, I need its original look. Start already caches scene values that Update relies on, such as the container anchor offsets. It is the right place to read lblTimer.color and lblTimer.transform.localScale into two private fields. I put that right after NextCard is set up. Unity runs Start before the first Update, so the cached values exist before the warning can fire. Without the cache I would have to hard-code white and unit scale, which would fight whatever the scene sets.

Restoring every frame would mean writing the color and scale even when nothing changed. So a private TimerWarningOn flag remembers whether the warning is showing. When the warning condition holds, the code sets the color, applies the pulse scale and sets the flag. When it does not hold and the flag is set, the code writes back the cached color and scale once and clears the flag. During a normal match, the label is therefore untouched until the threshold, and never touched again after a reset.

A restarted match needs no extra work. SetData only resets per-match values and starts dealing. On the next Update, remainFrames is large again, the condition fails, and the flag triggers the single restore. For the same reason I leave SetData alone and do not add a separate reset there, which would duplicate the else branch.

There are a few edge cases. If TotFrames runs past MaxFrames, remainFrames goes negative, so the whole-seconds value is at or below any positive threshold and the warning simply stays on, which suits an ended match. With TimerWarningSeconds at 0, the first check short-circuits and the label never changes, even at 00:00. A negative TimerPulseAmount would shrink the label instead of growing it. I accept that as a designer's choice rather than clamping it.

The header comment says each frame refreshes the countdown and that Start caches what SetData and Update rely on. Both statements need a small touch: the countdown now tints and pulses in its final seconds, and Start also caches the timer label's look.

A test should check four things. With a threshold of 10, 440 frames left leaves the color at the cached value and 439 frames left applies TimerWarningColor. Moving from 439 back to 440 frames restores both the cached color and the cached scale. A threshold of 0 keeps the label unchanged at 0 frames left. At a Time.time of 0.5 the scale equals 1.2 times the cached scale, and at whole-second values of Time.time it equals the cached scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-match overlay: it deals a shuffled eight-card deck into four hand slots plus a
- * preview card, and each frame refreshes the countdown, score bar, health bars, advance bars and
- * panel slide-in from MissionManager state. Start must run first, since it builds the card objects
- * and caches the containers and their anchor offsets that SetData and Update rely on. SetData
+ * preview card, and each frame refreshes the countdown (tinted and pulsing in its final seconds),
+ * score bar, health bars, advance bars and panel slide-in from MissionManager state. Start must run
+ * first, since it builds the card objects and caches the containers and their anchor offsets that
+ * SetData and Update rely on, plus the timer label's own color and scale. SetData
  * resets the per-match state and starts the dealing coroutine, which fills each slot through
  * ShowNextCard; that call also picks the next preview. Update compares stored line-cross counts
  * with the live ones to fire the blood effects once per drop, and calls UpdateGUIInfo when the
@@ -42,6 +43,16 @@
 
     public UILabel lblWaiting4Opponent;
     public UILabel lblTimer;
+    /// <summary>
+    /// Once the countdown shows this many whole seconds or fewer, lblTimer takes TimerWarningColor
+    /// and pulses in size; zero turns the warning off.
+    /// </summary>
+    public int TimerWarningSeconds = 10;
+    public Color TimerWarningColor = Color.red;
+    /// <summary>
+    /// Extra scale at the top of each pulse; 0.2 grows the label to 1.2 times its size once a second.
+    /// </summary>
+    public float TimerPulseAmount = 0.2f;
     public UILabel lblMissionScore;
     public GameObject obj2XScore;
     public UISprite spr2XFade;
@@ -81,6 +92,12 @@
     private int PlayerLineCrossOld;                 
     private int OppLineCrossOld;
     private Vector3 Unity3;     
+    /// <summary>
+    /// lblTimer's color and scale as set up in the scene, restored once the warning ends.
+    /// </summary>
+    private Color TimerInitColor;
+    private Vector3 TimerInitScale;
+    private bool TimerWarningOn;
     // ================================================================================
     void Start()
     {
@@ -111,6 +128,11 @@
         NextCard.transform.localPosition = new Vector3(300, 0, 0);
         NextCard.gameObject.SetActive(false);
 
+        // Remembers the timer's scene look so the low-time warning can put it back.
+        TimerInitColor = lblTimer.color;
+        TimerInitScale = lblTimer.transform.localScale;
+        TimerWarningOn = false;
+
         // ---
         objMovingHand.SetActive(false);        
         Unity3 = new Vector3(1, 1, 1);              
@@ -271,6 +293,24 @@
         var remainMin = (remainFrames / 2400);
         var remainSec = (remainFrames % 2400) / 40;
         lblTimer.text = string.Format("{0:00}:{1:00}", remainMin, remainSec);
+
+        // The warning compares whole seconds left, so it starts on the frame the label first reads
+        // TimerWarningSeconds. Example: with 10, 439 frames left shows 00:10 and warns, while 440
+        // frames shows 00:11 and does not.
+        var remainTotalSec = remainFrames / 40;
+        if (TimerWarningSeconds > 0 && remainTotalSec <= TimerWarningSeconds)
+        {
+            lblTimer.color = TimerWarningColor;
+            float pulse = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI));
+            lblTimer.transform.localScale = TimerInitScale * (1f + TimerPulseAmount * pulse);
+            TimerWarningOn = true;
+        }
+        else if (TimerWarningOn)
+        {
+            lblTimer.color = TimerInitColor;
+            lblTimer.transform.localScale = TimerInitScale;
+            TimerWarningOn = false;
+        }
         
         // Fill is the share of MaxScore reached; the label divides by 100 and floors, so a score
         // of 12345 shows 123.
